A module's description reports two printing properties: IsSDKPrintable, whether the module can print, and IsPrintable, whether it is printable on reports. Both are filled from one constructor argument and can never differ, so a module that prints on its own cannot be kept off the reports.

Please let whoever sets up a module switch IsPrintable off, and on again, after construction, leaving IsSDKPrintable as it is. Switching it on for a module that cannot print at all should be refused with a clear error. Modules that nobody adjusts must report the same values as today.

The class has two flags for printing, _bIsSDKPrintable and _bIsPrintable, each with its own public property. The documentation gives them different meanings: one says the module is printable, the other that it is printable on reports. In the constructor, though, both are assigned from bPrinting, and the comment between the assignments says outright that the flags have no setters and therefore stay equal. The distinction exists in the interface but carries no information.

This matters because IsPrintable is not decorative. The module manager reads it when it registers functions: if it is true, the function gets FCT_FEATURE_PRINTALBLE in addition to FCT_FEATURE_PARAMETRATION, otherwise only the latter. A module that prints through its own user interface but should not be offered for reports has no way to say so. Passing false for bPrinting does keep the feature flag away, but it also makes IsSDKPrintable false, which is then a wrong statement about the module.

I make IsPrintable settable and leave IsSDKPrintable read-only. The alternative would be another constructor argument for reports. The constructor already takes a long row of adjacent bool values, and one more is easy to put in the wrong position without the compiler noticing. It would also mean new overloads, or a changed signature, for something most modules never need. A property assignment names what it changes at the place where it happens, and the existing constructor calls stay as they are.

The setter needs one rule. Two of the four combinations are the ones we have today, and printable but off the reports is the one we want. The fourth, on the reports but not printable, contradicts itself, and the manager would then announce a print feature for a module that has none. So assigning true while _bIsSDKPrintable is false throws an InvalidOperationException with the module name in the message. Ignoring the assignment silently would be worse, because the person configuring the module would see no effect and no reason. The check comes before the field is written, so a refused assignment leaves the old value in place. InvalidOperationException lives in System, so the file needs that using directive.

Take a module constructed with bPrinting true. Today IsSDKPrintable and IsPrintable both return true, and an assignment to IsPrintable does not compile. With the setter, both still start as true; after assigning false, IsPrintable returns false while IsSDKPrintable remains true, and the manager's expression yields FCT_FEATURE_PARAMETRATION alone. Assigning true again restores the first state, since the module can print. Now take one constructed with bPrinting false: both return false, as today. Assigning false is harmless and accepted, while assigning true throws and IsPrintable keeps returning false.

Timing is the subtle part. The property is a plain value, and nothing informs a reader that has already evaluated it. If the manager has registered a function before the assignment, the feature set it passed on then will not follow. I do not want to build a notification for this, because the value is meant to be chosen while the module is being set up. The property documentation should say so, so that nobody expects a live switch.

Several comments have to move with the behaviour. The remark in the constructor that the flags stay equal becomes false and has to describe when they can differ. The two fields deserve a short summary each, since their names alone do not reveal which one is fixed. The summary of IsSDKPrintable should state that it is unaffected by the reports setting. I still have to check whether any code elsewhere reads IsSDKPrintable where it really means reports; while the two were always equal, such a mix-up would have gone unnoticed.

A test should pin down the starting values for bPrinting true and false, ideally for each way of constructing the object, because the defaults are what existing modules depend on. Beyond that it should check that switching off changes only IsPrintable, that switching back on works for a printable module, and that switching on a non-printable module throws InvalidOperationException and leaves IsPrintable false. The message text needs no exact comparison; that it contains the module name is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using SDKTYPELIBLib;
 using ZenbeFen.BaseDefinitions;
@@ -21,8 +22,15 @@
 		private string _strInitString;
 		private string _strIconPath;
 		private bool _bIsStarted;
+		/// <summary>
+		/// Tells if the module is able to print at all; fixed by the constructor.
+		/// </summary>
 		private bool _bIsSDKPrintable;
 		private bool _bIsInvolvedInImportExport;
+		/// <summary>
+		/// Tells if the module is printable on reports; never true for a module that is not
+		/// able to print.
+		/// </summary>
 		private bool _bIsPrintable;
 		/// <summary>
 		/// Expected to be unique per module and greater than 999.
@@ -85,8 +93,8 @@
 			_bIsStarted = false;
 			_bIsStartedDirectly = bStartedDirectly;
 			_bIsPrintable = bPrinting;
-			// Both printable flags start from the same argument and have no setters here, so they
-			// stay equal.
+			// Both printable flags start from the same argument. They differ only after a printable
+			// module has been taken off the reports through IsPrintable.
 			_bIsSDKPrintable = bPrinting;
 			_bIsInvolvedInImportExport = bImportExport;
 			_bIsOnline = bIsOnline;
@@ -206,7 +214,8 @@
 			get { return _bIsStarted; }
 		}
 		/// <summary>
-		/// Returns if the module is printable.
+		/// Returns if the module is able to print, as given to the constructor. Taking the module
+		/// off the reports with <see cref="IsPrintable"/> does not change this value.
 		/// </summary>
 		public bool IsSDKPrintable 
 		{ 
@@ -220,11 +229,26 @@
 			get { return _bIsInvolvedInImportExport; }
 		}
 		/// <summary>
-		/// Returns if the module is printable on reports.
-		/// </summary>
+		/// Returns or sets if the module is printable on reports. Initially this is the same as
+		/// <see cref="IsSDKPrintable"/>. Set it to false to keep a printable module off the reports.
+		/// </summary>
+		/// <remarks>
+		/// Should be set while the module is being set up. Code which has already read the value
+		/// is not informed about a later change.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">the value is set to true, but the module is not able to print</exception>
 		public bool IsPrintable 
 		{ 
 			get { return _bIsPrintable; }
+			set
+			{
+				// A module which is not able to print must not be offered for reports
+				if (value && !_bIsSDKPrintable)
+				{
+					throw new InvalidOperationException("The module '" + _strNameModule + "' is not printable and cannot be enabled for reports.");
+				}
+				_bIsPrintable = value;
+			}
 		}
 		/// <summary>
 		/// Returns the module function id. Every module must have a unique id greater than 999.
